When a quality-inspection send bill breaks a save rule, the error names only one offending line, so a user with five bad lines has to save five times to find them all. The error should name every request line that breaks the rule, in request order, one message per row of text. Lines that jointly exceed one dispatch row's remaining quantity should be named together. The missing-dispatch error must also stop blaming a line from another source that merely shares the id. Rule order, error kinds and the wording for a single bad line stay as they are.

Most line-level checks in this validator have the same shape today. An `Any` or a `Count() > 0` decides whether the rule is broken, a `FirstOrDefault` picks one offending row, a second `FirstOrDefault` finds one detail line for it, and the message is built from that line alone. The decision is sound, but the report throws away almost everything the check has just learned. All the data is already in memory at that point, so naming the rest costs nothing in queries.

Take the check for missing task rows. Suppose a request has three lines with `TaskBillID` 5, 7 and 9, at `__RowIndex` 0, 1 and 2, and only row 5 is loaded. `ids.Except(billids)` yields 7 and 9, but `FirstOrDefault` keeps 7, so the user reads about row 2 only. They fix that line, save again, and are then told about row 3. With the new lines both ids stay in `missingIds`, and the text holds a message for row 2 and another for row 3.

The audit checks lose information in a second way. They go from a bad bill to the first line that refers to it, so two lines that point at the same unaudited task row still produce a single message. I therefore turn the direction round and start from the detail lines, joining them to the unaudited rows. LINQ's `Join` keeps the order of its outer sequence, so the messages follow the order of the request and not whatever order the database returns.

There is also a real mistake in the missing-dispatch check. It looks up the line with `a.FromBillID == excptId` over all of `details`, without looking at `FromBillType`. The audit check just above it does compare both. If the line at index 0 comes from some other kind of bill and has `FromBillID` 12, while the line at index 1 is dispatch-sourced with the same number and its dispatch row is missing, the present code blames row 1. The second line is the one at fault.

That matters more once every line is reported, because a match by id alone would now add innocent lines to the list. I use `disDetails`, the dispatch-sourced lines, for both dispatch checks. In the example the error then names row 2 and nothing else. In the audit check this also replaces the explicit type comparison, since only dispatch-sourced lines take part.

The handed-over quantity check needs different treatment, because its rule is about a group and not about a line. It sums `Qty` over all dispatch-sourced lines that share a `FromBillID` and compares the sum with `HandOverQty` minus `PQReachQty`. With 100 handed over and 60 reached, 40 remain, and lines of 30 and 15 total 45. Neither line exceeds 40 alone, yet today's message names only the first and reads as if that line were too large by itself.

If I gave each line of such a group its own message, the text would make that false claim twice. So I produce one message per failing group and put all its row numbers in the same bracket. For lines at index 0 and 2 the present text starts with 单据第【1】行, and the new one starts with 单据第【1、3】行. A group of one line gives exactly the present wording. The product name is still taken from the group's first line, as now; lines of one dispatch row probably share a product.

I also start that query from the grouped lines and join the dispatch rows to them, where the present code starts from `dispatches`. The pairs and the comparison are the same, but failing groups now come out in the order in which they first appear in the request. The condition for `ProductionOrder` rows folds into one boolean expression, and other procedure types still never fail.

I considered going further and collecting the failures of all rules into one error. The code argues against it. The handover check throws through `ThrowError`, while its neighbours use `ThrowStateError`, and a merged report would have to pick one of them. The rules also build on one another: the comment above the missing-task check says that it runs only after the found rows pass the two checks before it. Stopping at the first broken rule, and being complete within that rule, keeps the precedence and the kind of error intact.

Two small helpers carry the shared step: list the messages, throw if there are any, return otherwise. I keep one for each kind of error instead of passing the throwing method as a delegate, because the two names at the call sites make it plain which kind each rule raises. Messages are joined with a line feed. Each sentence already ends in a full-width exclamation mark, so the text remains readable if a client collapses the line break; how the client renders it still has to be checked.

The save service builds the validator with its connection and the input and calls `Execute()`, and neither signature moves. A request that passes today still passes, because the rules' conditions are the same and an empty message list throws nothing. A request that fails today fails on the same rule with the same kind of error. The only difference for the caller is a longer text, or a different line named where several were at fault or the id coincided.

On types, `missingIds` and the join keys are `long`, so I cast `TaskBillID` and `FromBillID` where they are compared. For `FromBillID` I apply the cast only to dispatch-sourced lines, because a line from another source probably need not have a usable value there. The new helpers take `IEnumerable<string>`, which brings in `System.Collections.Generic`.

The check against stored details gets the same treatment. It still looks only at lines whose `Qty` has changed and fallen below `PQReachQty`, so a stored 50 with 30 reached fails at 20 and passes at 40. If two lines both drop to 20 in that situation, both are named. I set no cap on the number of messages: a shortened list would bring back the save-and-retry loop, only with larger steps.

Tests should pin down a few things. A single bad line must give exactly the present text for every rule. Two missing task ids must give two messages in request order, and two lines on one unaudited task row must both appear. The 30 and 15 case must give one message with both row numbers, and the coinciding `FromBillID` case must name only the dispatch-sourced line. A request that breaks both the audit rule and the missing-row rule must still report the audit rule alone.

@@ -1,6 +1,7 @@
 /*
  * Checks a save request for a quality-inspection send bill and throws a BillHandleResultException
- * on the first rule it breaks, so a normal return means the save may proceed. Execute rejects a
+ * on the first rule it breaks, so a normal return means the save may proceed. When that rule is
+ * about lines of the request, the message names every line that breaks it. Execute rejects a
  * null request and then runs CheckStatus. CheckStatus first checks the stored bill header when
  * editing. It then checks the referenced production-task rows and the referenced dispatch rows:
  * their audit state, whether they exist and, for dispatch rows, the quantities. It ends, when
@@ -15,6 +16,7 @@
 using TelriDor.Web.Models.Auditing;
 using TelriDor.Web.Models.Manufacture;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalviTec.ORM;
 
@@ -47,6 +49,29 @@
             CheckStatus();
         }
         /// <summary>
+        /// Throws one state error that carries all messages, one per row of text. Returns normally
+        /// when there are none.
+        /// </summary>
+        static void ThrowStateErrorIfAny(IEnumerable<string> messages)
+        {
+            var lines = messages.ToList();
+            if (lines.Any())
+            {
+                BillHandleResultException.ThrowStateError(string.Join("\n", lines));
+            }
+        }
+        /// <summary>
+        /// Same as ThrowStateErrorIfAny, for rules that raise a plain error.
+        /// </summary>
+        static void ThrowErrorIfAny(IEnumerable<string> messages)
+        {
+            var lines = messages.ToList();
+            if (lines.Any())
+            {
+                BillHandleResultException.ThrowError(string.Join("\n", lines));
+            }
+        }
+        /// <summary>
         /// 检查单据状态
         /// </summary>
         void CheckStatus()
@@ -88,39 +113,25 @@
                     a.PQType
                 }).ToList();
             //1.检查工序单未审核
-            if (bills.Any(a => a.IfAudit != (int)IfAuditStatus.AuditedPass && a.IfAudit != 4))
-            {
-                // Reports the first unaudited row; any audit value other than AuditedPass or 4
-                // counts. The row index is shown 1-based, so __RowIndex 0 appears as row 1.
-                var val = bills.FirstOrDefault(a => a.IfAudit != (int)IfAuditStatus.AuditedPass && a.IfAudit != 4);
-                var detail = details.FirstOrDefault(a => val.ID == a.TaskBillID);
-                BillHandleResultException.ThrowStateError(
-                        $"单据第【{detail.__RowIndex + 1}】行商品【{detail.FullName}】的引用的任务单【{val.BillCode}】未审核！"
-                        );
-            }
+            // Any audit value other than AuditedPass or 4 counts as unaudited. Every line that
+            // refers to such a row is reported, in request order. The row index is shown 1-based,
+            // so __RowIndex 0 appears as row 1.
+            var unauditedBills = bills.Where(a => a.IfAudit != (int)IfAuditStatus.AuditedPass && a.IfAudit != 4);
+            ThrowStateErrorIfAny(details.Join(unauditedBills, detail => (long)detail.TaskBillID, bill => bill.ID, (detail, bill) =>
+                $"单据第【{detail.__RowIndex + 1}】行商品【{detail.FullName}】的引用的任务单【{bill.BillCode}】未审核！"));
             //2.检查工序单送检
-            if (bills.Any(a => a.PQType != (int)EnumSelfPQType.Must && a.PQType != (int)EnumSelfPQType.HaftCheck))
-            {
-                // A task row passes only if its PQType is Must or HaftCheck.
-                var excptId = bills.FirstOrDefault(a => a.PQType != (int)EnumSelfPQType.Must && a.PQType != (int)EnumSelfPQType.HaftCheck).ID;
-                var detail = details.FirstOrDefault(a => a.TaskBillID == excptId);
-                BillHandleResultException.ThrowStateError(
-                        $"单据第【{detail.__RowIndex + 1}】行商品对应的生产任务明细无需送检！请重新调单处理！"
-                        );
-            }
+            // A task row passes only if its PQType is Must or HaftCheck.
+            var noCheckIds = bills.Where(a => a.PQType != (int)EnumSelfPQType.Must && a.PQType != (int)EnumSelfPQType.HaftCheck).Select(a => a.ID).ToList();
+            ThrowStateErrorIfAny(details.Where(a => noCheckIds.Contains((long)a.TaskBillID)).Select(a =>
+                $"单据第【{a.__RowIndex + 1}】行商品对应的生产任务明细无需送检！请重新调单处理！"));
             //3.明细行的任务单id在生产任务单中是否存在
             var billids = bills.Select(a => a.ID);
             // Detail task ids with no matching row, for example ids {5,7} against rows {5}, report
             // id 7. This check runs only after the found rows pass the two checks above.
-            if (ids.Except(billids).Count() > 0)
-            {
-                var excptId = ids.Except(billids).FirstOrDefault();
-                var detail = details.FirstOrDefault(a => a.TaskBillID == excptId);
-                //3.明细行 的任务单不存在或是停用状态
-                BillHandleResultException.ThrowStateError(
-                        $"单据第【{detail.__RowIndex + 1}】行商品对应的生产任务单明细不存在或是停用状态，请重新引入单据再保存！"
-                        );
-            }
+            var missingIds = ids.Except(billids).ToList();
+            //3.明细行 的任务单不存在或是停用状态
+            ThrowStateErrorIfAny(details.Where(a => missingIds.Contains((long)a.TaskBillID)).Select(a =>
+                $"单据第【{a.__RowIndex + 1}】行商品对应的生产任务单明细不存在或是停用状态，请重新引入单据再保存！"));
             //准备再引用
             var disDetails = details.Where(a => a.FromBillType == BillType.SELFMADE_DISPATCHBILL_VCHTYPE.ToInt());
             // From here on, ids holds the FromBillID values of dispatch-sourced lines, so the
@@ -142,54 +153,37 @@
                     b.IfAudit,
                 }).ToList();
 
-            if (dispatches.Any(a => a.IfAudit != (int)IfAuditStatus.AuditedPass && a.IfAudit != 4))
-            {
-                var val = dispatches.FirstOrDefault(a => a.IfAudit != (int)IfAuditStatus.AuditedPass && a.IfAudit != 4);
-
-                // Matches the line by both FromBillID and FromBillType.
-                var detail = details.FirstOrDefault(a => val.ID == a.FromBillID && val.BillType == a.FromBillType);
-
-                BillHandleResultException.ThrowStateError(
-                    $"单据第【{detail.__RowIndex + 1}】行商品【{detail.FullName}】的引用的任务单【{val.BillCode}】未审核！"
-                    );
-            }
+            // Both dispatch checks look only at disDetails, so a line from another source that
+            // happens to have the same FromBillID is never reported.
+            var unauditedDispatches = dispatches.Where(a => a.IfAudit != (int)IfAuditStatus.AuditedPass && a.IfAudit != 4);
+            ThrowStateErrorIfAny(disDetails.Join(unauditedDispatches, detail => (long)detail.FromBillID, dispatch => dispatch.ID, (detail, dispatch) =>
+                $"单据第【{detail.__RowIndex + 1}】行商品【{detail.FullName}】的引用的任务单【{dispatch.BillCode}】未审核！"));
             //3.明细行的派工单id在派工单中是否存在
             billids = dispatches.Select(a => a.ID);
             // Dispatch ids from the lines that were filtered out or do not exist trigger this
             // error.
-            if (ids.Except(billids).Count() > 0)
-            {
-                var excptId = ids.Except(billids).FirstOrDefault();
-                var detail = details.FirstOrDefault(a => a.FromBillID == excptId);
-                //3.明细行 的派工单不存在或是停用状态
-                BillHandleResultException.ThrowStateError(
-                        $"单据第【{detail.__RowIndex + 1}】行商品对应的派工单单明细不存在或是停用状态，请重新引入单据再保存！"
-                        );
-            }
+            missingIds = ids.Except(billids).ToList();
+            //3.明细行 的派工单不存在或是停用状态
+            ThrowStateErrorIfAny(disDetails.Where(a => missingIds.Contains((long)a.FromBillID)).Select(a =>
+                $"单据第【{a.__RowIndex + 1}】行商品对应的派工单单明细不存在或是停用状态，请重新引入单据再保存！"));
 
             // Groups the dispatch-sourced lines by FromBillID and pairs each group with its
             // dispatch row. For ProductionOrder rows, all lines in the group together must fit in
             // HandOverQty minus PQReachQty. For example, 100 - 60 = 40 is less than lines of 30 +
             // 15 = 45, so the group fails. Other procedure types skip this check.
-            var excptDetail = dispatches.
-                Join(details.Where(a => a.FromBillType == BillType.SELFMADE_DISPATCHBILL_VCHTYPE.ToInt()).GroupBy(a => a.FromBillID),
-                    d => d.ID, g => g.Key, (d, g) => new { d, g }).
-                Where(a =>
-                {
-                    if (a.d.ProcedureType == (int)EnumSelfMadeProductType.ProductionOrder)
-                    {
-                        return (a.d.HandOverQty - a.d.PQReachQty) < a.g.Sum(b => b.Qty);
-                    }
-                    return false;
-                }).Select(a => a.g.FirstOrDefault()).FirstOrDefault();
-
-            // Reports the first line of the first failing group.
-            if (excptDetail != null)
-            {
-                BillHandleResultException.ThrowError(
-                    $"单据第【{excptDetail.__RowIndex + 1}】行商品【{excptDetail.FullName}】的送检基本数量不能大于派工单对应的工序交接单最后一次移交数量！"
-                    );
-            }
+            var overdrawnGroups = disDetails.GroupBy(a => a.FromBillID).
+                Join(dispatches, g => g.Key, d => d.ID, (g, d) => new { g, d }).
+                Where(a => a.d.ProcedureType == (int)EnumSelfMadeProductType.ProductionOrder
+                    && (a.d.HandOverQty - a.d.PQReachQty) < a.g.Sum(b => b.Qty)).
+                Select(a => a.g);
+
+            // One message per failing group. The lines exceed the quantity together, so their row
+            // numbers share one bracket, for example 【1、3】.
+            ThrowErrorIfAny(overdrawnGroups.Select(g =>
+            {
+                var rowNumbers = string.Join("、", g.Select(a => a.__RowIndex + 1));
+                return $"单据第【{rowNumbers}】行商品【{g.First().FullName}】的送检基本数量不能大于派工单对应的工序交接单最后一次移交数量！";
+            }));
             //4.编辑保存时
             if (args.BillNumberID > 0)
             {
@@ -210,15 +204,11 @@
                        );
                 }
                 //4.编辑保存，送检量不能小于已质检量，否则重新调入单据再保存
-                if (args.Details.Any(a => pqSendBills.Any(b => b.ID == a.ID && b.Qty != a.Qty && a.Qty < b.PQReachQty)))
-                {
-                    // Only lines whose Qty changed are checked. For example, stored Qty 50 with
-                    // PQReachQty 30 fails at a new Qty of 20 and passes at 40.
-                    var detail = args.Details.FirstOrDefault(a => pqSendBills.Any(b => b.ID == a.ID && b.Qty != a.Qty && a.Qty < b.PQReachQty));
-                    BillHandleResultException.ThrowStateError(
-                          $"第{detail.__RowIndex + 1}行，{detail.UserCode}【{detail.FullName}】送检基本数量不能小于已质检基本数量！"
-                          );
-                }
+                // Only lines whose Qty changed are checked. For example, stored Qty 50 with
+                // PQReachQty 30 fails at a new Qty of 20 and passes at 40.
+                var shortDetails = args.Details.Where(a => pqSendBills.Any(b => b.ID == a.ID && b.Qty != a.Qty && a.Qty < b.PQReachQty));
+                ThrowStateErrorIfAny(shortDetails.Select(a =>
+                    $"第{a.__RowIndex + 1}行，{a.UserCode}【{a.FullName}】送检基本数量不能小于已质检基本数量！"));
             }
         }
     }
